Auto back-focus can only be requested for one channel at a time. A caller that wants to refocus every directly controlled camera of a VI unit has to know which channels have one. It also gets no sign when a request goes nowhere, because such a channel is passed over silently.

Please add a single call, `CameraAutoBackFocusAll`, that requests auto back-focus for every channel of the equipment with a direct camera, once per channel. It should return how many channels the request was actually passed on for. The existing single-channel call must behave exactly as it does today.

`CameraAutoBackFocus` takes one `chNo`, asks `CheckDirectCamera` for the matching command and forwards the request if a command comes back. It returns void, so a channel without a direct camera and a channel whose camera has no registered command both look the same to the caller as a success. For one channel picked by an operator that is tolerable. For refocusing a whole unit it means the caller must try channel numbers blindly or keep its own copy of the camera list.

This component already holds what is needed. `_cameraModels` is filled in the constructor, and the rule for a direct camera, a `GetTarget` of 2, is applied in `CheckDirectCamera`. So the sweep belongs here and not in each caller. I walk the loaded list, keep the direct cameras and forward a request for each of their channels.

The forwarding step has to report whether it reached a command, otherwise there is nothing to count. I move it into a private `ForwardAutoBackFocus` that returns a bool, and both public methods use it. Changing the return type of `CameraAutoBackFocus` itself is not an option, because the class implements `ICameraAutoBackFocus` and that method has to stay void. Adding the new method to the interface would probably force every other implementer to follow, so it stays on this class, and a caller needs the concrete type to reach it.

The list may contain the same channel twice. `CheckDirectCamera` stops at the first direct camera for a channel, so a second direct entry for that channel would only send the same request to the same command again. I therefore remember the channels already handled and skip repeats. `Collection<Int32>` does for that: its namespace is already in use here for the camera list, and a linear search is fine for the handful of channels one unit probably has. The channel is remembered before forwarding, so one without a command is not looked up twice either.

Take a list with channel 1 at target 1, channel 3 at target 2, channel 3 at target 2 again, and channel 4 at target 2 with no command registered. Today `CameraAutoBackFocus(3)` forwards one request, while `CameraAutoBackFocus(1)` and `CameraAutoBackFocus(4)` do nothing and say nothing. With the new lines those three calls have the same effect. `CameraAutoBackFocusAll()` skips channel 1, forwards once for channel 3, skips its repeat, finds no command for channel 4, and returns 1. With an empty list it returns 0.

The value 2 is currently a local constant, `DIRECT_CAMERA`, inside `CheckDirectCamera`. The sweep needs the same test, so I lift the constant to the class next to `COMMAND_NAME` instead of writing the number a second time. The name and value are unchanged, and the header comment gains a sentence about the new call.

Two behaviours deserve a mention. If a camera's command throws, the exception leaves `CameraAutoBackFocusAll` just as it leaves the single call, and the remaining channels are not tried. Swallowing it would hide a failure that the single call lets through. Also, the sweep uses the private step and not the virtual `CameraAutoBackFocus`, because the latter cannot report a result. A subclass that overrides only the single call would not affect the sweep, so whether any such subclass exists still has to be checked. The camera list is loaded once, so the sweep covers the cameras known when the component was constructed.

A test should pin down the mixed list above: exactly one forwarded call, carrying channel 3, and a result of 1. It should also cover two different direct channels that both have commands, expecting one request each in list order and a result of 2. For the single call, it should confirm that a channel without a direct camera, or with one but no command, still ends quietly.

@@ -3,6 +3,8 @@
  * directly controlled camera. The constructor loads this VI equipment's camera list once.
  * CameraAutoBackFocus then uses CheckDirectCamera to find the matching camera and its command. If
  * the channel has no direct camera, or no command is registered for it, the call does nothing.
+ * CameraAutoBackFocusAll forwards the request once for every channel that has a direct camera and
+ * returns the number of channels whose command was called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         #region メンバー変数
         VIComponent _equipment;            //VI
         private const string COMMAND_NAME = "CameraAutoBackFocus";
+        private const int DIRECT_CAMERA = 2;    // GetTarget of a directly controlled camera
         /// <summary>
         /// Filled once in the constructor and only read afterwards, so this instance does not see
         /// later changes to the camera list.
@@ -54,18 +57,50 @@
         public virtual void CameraAutoBackFocus(Int32 chNo)
         {
             APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoBackFocusComponent.AutoBackFocus()");
+            ForwardAutoBackFocus(chNo);
+        }
+
+        /// <summary>
+        /// 全ダイレクトカメラのＡＦ補正起動
+        /// </summary>
+        /// <returns>ＡＦ補正を起動したチャンネル数</returns>
+        public virtual Int32 CameraAutoBackFocusAll()
+        {
+            APLog.Print(APLog.LOG_CATEGORY_VI, APLog.LogLevel.Medium, "CameraAutoBackFocusComponent.CameraAutoBackFocusAll()");
+            Collection<Int32> handledChannels = new Collection<Int32>();
+            Int32 count = 0;
+
+            foreach (CameraModel cameraModel in _cameraModels)
+            {
+                // CheckDirectCamera always uses the first direct camera of a channel, so a further
+                // one on the same channel would only repeat the request.
+                if (cameraModel.GetTarget == DIRECT_CAMERA
+                    && !handledChannels.Contains(cameraModel.ChannelId))
+                {
+                    handledChannels.Add(cameraModel.ChannelId);
+                    if (ForwardAutoBackFocus(cameraModel.ChannelId))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when the request was passed to a command. Returns false without any action
+        /// when the channel has no direct camera or no command is registered for it.
+        /// </summary>
+        private bool ForwardAutoBackFocus(Int32 chNo)
+        {
             ICommand command;
 
-            // A false result means the channel has no direct camera, and the method ends without
-            // any action.
-            if (CheckDirectCamera(chNo, out command))
+            if (!CheckDirectCamera(chNo, out command) || command == null)
             {
-                if (command != null)
-                {
-                    ((ICameraAutoBackFocus)command).CameraAutoBackFocus(chNo);
-                }
-                return;
+                return false;
             }
+            ((ICameraAutoBackFocus)command).CameraAutoBackFocus(chNo);
+            return true;
         }
 
         /// <summary>
@@ -77,8 +112,6 @@
         /// </summary>
         private bool CheckDirectCamera(Int32 chNo, out ICommand command)
         {
-            const int DIRECT_CAMERA = 2;
-
             bool result = false;
             CommandInfo commandInfo;
             command = null;
